The fighter's attack swoop runs differently depending on frame rate. Both the trip toward the enemy and the trip back to its starting point move a fraction of the remaining distance each frame, so speed, arrival time and how much it eases all depend on how many frames are drawn. On a fast machine it snaps to the target almost at once; on a slow one it lags behind. Each leg should follow the same straight, evenly timed path on any device. The overall cycle timing, including the pause back home, should stay as it is.

Today IActiveStart moves the fighter in two loops. Each frame it computes diff as the time since the loop began, then sets Position to Vector3.Lerp(Position, target, diff / move_interavl). The first argument is the fighter's current position, which the previous frame has already moved. So every frame covers a growing fraction of whatever distance is left, not a point on a fixed line. The result is a curve whose shape depends on how many frames fall inside the interval. The inline comment calls this easing, but the easing is really an accident of frame timing.

At 60 frames per second the first frame moves about 1.7% of the way and the second about 3.3% of what remains. At 30 frames per second the first frame already moves about 3.3%. Multiplied over half a second, the fighter at 30 fps still has well under one percent of the distance left at diff = 0.5. At 60 fps almost nothing is left. Either way it is nearly at the target halfway through a one-second leg, and how nearly depends on the machine.

The return leg has the same flaw with t = diff / (move_interavl / 2). The clamp in Lerp brings it exactly to initpos once diff passes 0.5, and it then sits there while the loop runs out the rest of the second. The inline comment documents that pause, so I treat the overall timing as intended: one second out, half a second back, half a second waiting at initpos, then one extra frame, then ActiveEnd. Only the shape of the motion is wrong.

The fix is to interpolate from a position fixed at the start of each leg. Because both legs have the same form, I move the loop into a small coroutine that takes from, to and duration. It records its own start time, lerps from from to to by diff / duration, and sets Position to to exactly when it finishes. IActiveStart then runs it once toward the target over move_interavl, and once back to initpos over move_interavl / 2. Each call passes the current Position as from, which at that moment is the leg's real start. The remaining half second at initpos becomes an explicit wait loop, so the total time before ActiveEnd matches today's.

I could fix it in place instead, by keeping both loops and adding a captured start vector to each. That duplicates the timing logic twice more and keeps the misleading local named starttime, which shadows the field of the same name that Run and ActiveEnd use. A helper with its own local names removes that shadowing from the coroutine. I run the helper with yield return StartCoroutine, the same call the file already uses in ActiveStart, so no new API is involved.

The helper's loop condition is diff < duration, with diff starting at 0, so the body always runs at least once. On the last pass diff exceeds duration, Lerp clamps t to 1, and the trailing assignment makes the end point exact regardless. The durations are the constants 1 and 0.5, so nothing divides by zero. The target is still chosen once, before the first leg, from enemy.position plus a random height between 0 and 2, so the fighter flies to where the enemy was when the swoop started, as before. initpos is read once when the return leg starts, whereas the old loop read it again every frame.

Here is the same example under the new code. At diff = 0.5 in the outbound leg, Position is exactly the midpoint between the start and the target at any frame rate. At diff = 0.25 it is a quarter of the way. In the return leg, at 0.25 seconds it is halfway back, at 0.5 seconds it is at initpos, and then it waits half a second. Under the old lines the 0.25-second positions already differ noticeably between 30 and 60 fps.

Nothing outside the coroutine changes. Run still gates on activestate, and ActiveEnd still resets the starttime field, clears activestate and re-enables the collider. The header comment and the inline comment about easing have to change, because they would otherwise describe the old curve. I rewrite the inline note to say each leg is linear from its own start and that the return leg is followed by a wait.

A play-mode test should call Init and let Run trigger the swoop with a fixed timestep. It should check that Position at the middle of the outbound leg is the midpoint between start and target within a small tolerance, for two different fixed timesteps. It should also check that Position equals initpos exactly when ActiveEnd has run, and that activestate becomes false about two seconds after the swoop begins.

@@ -2,6 +2,8 @@
  * Runs the basic fighter. Each frame Run checks whether interval seconds have passed since
  * starttime. When they have, it raises activestate and runs a coroutine that moves toward a point
  * above the enemy, returns to initpos, then resets starttime and re-enables the collider.
+ * Each leg moves in a straight line from where that leg began, so the path and its timing do not
+ * depend on the frame rate.
  * ActiveEnd resets only starttime, so the interval drawn by IntervalReset keeps being reused.
  */
 using UnityEngine;
@@ -50,31 +52,37 @@
   IEnumerator IActiveStart()
   {
     var move_interavl = 1f;
-    var starttime = Time.timeSinceLevelLoad;
-    var diff = Time.timeSinceLevelLoad - starttime;
     var target = enemy.position + Vector3.up * UnityEngine.Random.Range(0f, 2f);
-    while (diff <= move_interavl)
+
+    // Each leg interpolates from the position it started at, so it follows the same straight
+    // line at any frame rate. The return leg takes half of move_interavl; the fighter then waits
+    // at initpos for the remaining half second.
+    yield return StartCoroutine(IMove(Position, target, move_interavl));
+
+    yield return StartCoroutine(IMove(Position, initpos, move_interavl / 2));
+
+    var waitstart = Time.timeSinceLevelLoad;
+    while (Time.timeSinceLevelLoad - waitstart <= move_interavl / 2)
     {
-      diff = Time.timeSinceLevelLoad - starttime;
-      // Lerping from the current position each frame eases the fighter in; the return phase
-      // divides by 2, so it reaches initpos after 0.5 s and stays there for the remaining half
-      // second.
-      var movepos = Vector3.Lerp(Position, target, diff / move_interavl);
-      Position = movepos;
-      yield return null;
-    }
-    starttime = Time.timeSinceLevelLoad;
-    diff = Time.timeSinceLevelLoad - starttime;
-    while (diff <= move_interavl)
-    {
-      diff = Time.timeSinceLevelLoad - starttime;
-      var movepos = Vector3.Lerp(Position, initpos, diff / (move_interavl / 2));
-      Position = movepos;
       yield return null;
     }
     yield return null;
 
     ActiveEnd();
+  }
+
+  //fromからtoへduration秒かけて直線的に移動する、終了時は必ずtoに到達させる
+  IEnumerator IMove(Vector3 from, Vector3 to, float duration)
+  {
+    var movestart = Time.timeSinceLevelLoad;
+    var diff = 0f;
+    while (diff < duration)
+    {
+      diff = Time.timeSinceLevelLoad - movestart;
+      Position = Vector3.Lerp(from, to, diff / duration);
+      yield return null;
+    }
+    Position = to;
   }
 
   void ActiveEnd()
